A fader's input and its picture disagree while a delay runs. A delayed fade in accepts clicks for the whole wait, although nothing is on screen yet, so a player can press a button they cannot see. A delayed fade out does the reverse: the content stays fully drawn but is already dead. Let each fader be set up in the inspector so that input switches later in the fade, separately for showing and hiding. While a shown panel is still waiting for input, it should be possible to choose whether it shields what lies behind it. Faders nobody reconfigures must behave as they do now.

The fade in sets `_isVisible`, `blocksRaycasts` and `interactable` to true in its first step and only then waits out the delay. Alpha does not move until the wait is over. For the length of the delay the group is therefore fully live while its alpha is still whatever it was before, which for a hidden panel is 0.

The fade out has the same shape the other way round. `CoR_Hide` turns both flags off first, waits, and only then lowers alpha. During that wait the content is as opaque as before and ignores every press. Nothing in the component lets a scene choose otherwise, because the order is fixed in the two coroutines.

The show side is the one that matters most in practice. The reward and rating scenes call `Show` with delays of 0.5 and 1 second on question bodies and call-to-action groups, which probably hold buttons. Those are the cases where an invisible control can be hit by a player tapping through the previous screen. The `Hide` calls I know of pass a delay of 0, so the fade-out half is there for symmetry and for callers that do want a lingering panel.

Take `Show(1f, false, 0.5f)` on a panel at alpha 0 with the default `_fadeInTime` of 0.5. Today it takes input from second 0, starts to appear at about second 1 and is full at about second 1.5. So for one second it is live and invisible, and for another half second it is live and partly transparent. With the switch set to `AfterDelay`, input comes on at about second 1, together with the first rise in alpha. With `AtEnd` it comes on at about 1.5, after alpha has been snapped to 1.

For the other direction, take a hide with a delay of 2 seconds and the default fade-out time of 0.3. Today the panel is dead at second 0 and still at alpha 1 until second 2. With `AfterDelay` it stays usable until about second 2 and goes dead just before alpha starts to fall. With `AtEnd` it goes dead at about second 2.3, once alpha is 0 and before any deactivation.

The simplest answer would be to move the two assignments below the wait for everyone. I don't want that, because it changes every existing scene silently. A full-screen panel that is shown with a delay currently stops clicks on the screen behind it from the first moment, and some scene may lean on that. So the present order stays the default, and a later point is something a scene opts into.

I also considered an extra parameter on `Show` and `Hide`. Both are overrides, so the signature belongs to the base class, and widening it would reach every sibling and caller. When input should come alive is a property of the panel, much like its fade times, which are already serialized fields. Two more inspector settings fit that pattern, and scenes and prefabs saved without them take the field initialisers, which are `AtStart`.

An enum with three named points reads better than an alpha threshold. A threshold of 0 could mean either before or after the delay, and that is exactly the distinction needed here. The same three points make sense for both directions, so one private enum, `InputSwitch`, serves both fields.

Holding input back on a fade in raises a second question, because the two flags do different things. With `interactable` false and `blocksRaycasts` true, the group's own controls are dead but clicks still stop at it. With both false, clicks fall through to whatever is behind, which is wrong for a half-visible dialog but right for a small prompt that should not obstruct anything until it appears. That is a scene decision, so it gets its own setting, `_blockBehindWhileWaiting`. It starts as true, because that keeps raycasts stopping at the panel from the first step, as they do today, and it has no effect while the switch is `AtStart`.

Fades interrupt each other, so the starting state has to be set explicitly. A fade out that switches late can leave the group live when a new fade in takes over. The fade in therefore writes both flags in its first step even when it is going to wait, instead of assuming they are already off. In the opposite case, a fade out that replaces a fade in still holding its input back must not turn anything on. It doesn't: it only ever switches off, and until its chosen point it leaves the flags as it found them.

Each coroutine reads its setting once at the top. If it read the field again at every point, someone changing the value in the inspector during play could move it from `AtEnd` to `AtStart` halfway through, and that fade would finish without ever switching input on. A local copy rules that out, and the new choice applies from the next fade.

Some consequences are worth accepting knowingly. Unity's selectable controls show their disabled look while their group is not interactable, so with `AtEnd` buttons may fade in tinted and then change to normal; `AfterDelay` avoids most of that. On the hide side, `_isVisible` is already false while a late switch keeps the panel usable, so a button there can be pressed a second time during the wait. That is what the setting asks for, and it is a reason to keep `AtStart` as the default.

Deactivating the object, or a parent of it, stops its coroutines. That can already leave alpha part way today. With a late switch it can also leave input off, and since `_isVisible` is true by then, another `Show` probably won't restart the fade. I leave this alone, since recovering an abandoned fade is a separate matter that already exists for alpha, but it should be known before `AtEnd` is used on something that gets switched off mid-fade.

The comment at the top of the class and the one in `Init` both say that input comes on at the start of a fade in, so they need rewording. A test should first pin the defaults: flags on right after `Show` with a delay, and off right after `Hide` with one. Then, for each later point, it should check the flags during the wait, during the fade and after it, with the shield both on and off. Two interruptions deserve a case each: a show over a hide that still has input on, and a hide over a show that still holds it back.

@@ -1,9 +1,10 @@
 /*
  * Fades a CanvasGroup's alpha in unscaled time. Show activates the object and starts CoR_Show.
- * CoR_Show turns raycasts and interaction on at once, waits the delay, then raises alpha each
- * frame until it reaches 0.98 and snaps it to 1. Hide runs the mirror image down to 0.02, snaps
- * alpha to 0 and can then deactivate the object. StopAllCoroutines at each entry lets a new fade
- * take over from one already running.
+ * CoR_Show waits the delay, then raises alpha each frame until it reaches 0.98 and snaps it to 1.
+ * Hide runs the mirror image down to 0.02, snaps alpha to 0 and can then deactivate the object.
+ * Raycasts and interaction switch at the start of a fade, before the delay, unless the inspector
+ * picks a later point: after the delay, or once alpha has its final value. StopAllCoroutines at
+ * each entry lets a new fade take over from one already running.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,13 +18,33 @@
 		[SerializeField] private float _fadeInTime = .5f;
 		[SerializeField] private float _fadeOutTime = .3f;
 
+		[Tooltip("When a fade in turns raycasts and interaction on.")]
+		[SerializeField] private InputSwitch _inputOnAt = InputSwitch.AtStart;
+		[Tooltip("While a fade in still holds its input back, stop clicks from reaching what lies behind. No effect with AtStart.")]
+		[SerializeField] private bool _blockBehindWhileWaiting = true;
+		[Tooltip("When a fade out turns raycasts and interaction off.")]
+		[SerializeField] private InputSwitch _inputOffAt = InputSwitch.AtStart;
+
+		/// <summary>
+		/// The point of a fade at which raycasts and interaction switch over.
+		/// </summary>
+		private enum InputSwitch
+		{
+			// As soon as the fade starts, before its delay.
+			AtStart = 0,
+			// Once the delay is over, just before alpha begins to move.
+			AfterDelay = 1,
+			// Once alpha has its final value.
+			AtEnd = 2
+		}
+
 		protected override void Init()
 		{
 			base.Init();
 			
 			_canvasGroup = GetComponent<CanvasGroup>();
-			// Input follows visibility: on from the start of a fade in, off from the start of a
-			// fade out.
+			// Outside of a fade, input follows visibility. During a fade, _inputOnAt and
+			// _inputOffAt decide when it switches.
 			_canvasGroup.blocksRaycasts = _isVisible;
 			_canvasGroup.interactable = _isVisible;
 		}
@@ -78,11 +99,28 @@
 		
 		private IEnumerator CoR_Show(float delay, float duration)
 		{
+			// Read once, so that a change in the inspector cannot make a running fade miss its
+			// switch.
+			InputSwitch inputOnAt = _inputOnAt;
+
 			_isVisible = true;
-			_canvasGroup.blocksRaycasts = true;
-			_canvasGroup.interactable = true;
+			if (inputOnAt == InputSwitch.AtStart)
+			{
+				SwitchInput(true);
+			}
+			else
+			{
+				// Set both explicitly: an interrupted fade out may have left input on.
+				_canvasGroup.blocksRaycasts = _blockBehindWhileWaiting;
+				_canvasGroup.interactable = false;
+			}
 			
 			yield return new WaitForSecondsRealtime(delay);
+
+			if (inputOnAt == InputSwitch.AfterDelay)
+			{
+				SwitchInput(true);
+			}
 		
 			while (_canvasGroup.alpha < .98f)
 			{
@@ -94,6 +132,17 @@
 			}
 		
 			_canvasGroup.alpha = 1;
+
+			if (inputOnAt == InputSwitch.AtEnd)
+			{
+				SwitchInput(true);
+			}
+		}
+
+		private void SwitchInput(bool isOn)
+		{
+			_canvasGroup.blocksRaycasts = isOn;
+			_canvasGroup.interactable = isOn;
 		}
 
 		public override void Hide(bool deactivateOnEnd = true, float delay = 0, bool useCustomDuration = false, float customDuration = .3f)
@@ -122,11 +171,22 @@
 
 		private IEnumerator CoR_Hide(float delay, float duration, bool deactivateOnEnd)
 		{
+			InputSwitch inputOffAt = _inputOffAt;
+
+			// Until its switch, a fade out leaves input as it found it. It never turns input on
+			// for a fade in that was still holding it back.
 			_isVisible = false;
-			_canvasGroup.blocksRaycasts = false;
-			_canvasGroup.interactable = false;
+			if (inputOffAt == InputSwitch.AtStart)
+			{
+				SwitchInput(false);
+			}
 			
 			yield return new WaitForSecondsRealtime(delay);
+
+			if (inputOffAt == InputSwitch.AfterDelay)
+			{
+				SwitchInput(false);
+			}
 
 			while (_canvasGroup.alpha > .02f)
 			{
@@ -135,6 +195,11 @@
 			}
 
 			_canvasGroup.alpha = 0;
+
+			if (inputOffAt == InputSwitch.AtEnd)
+			{
+				SwitchInput(false);
+			}
 
 			if (deactivateOnEnd)
 			{
